The bridge settings page swallows every key press, so an operator at a keyboard cannot open any of its windows without the pointer. Let 1, 2 and 3, top row or number pad, open the client control, mirroring and network control windows. Held keys, modifier combinations and other keys should still do nothing.

DumpKey marks each key event as handled, copies e.Key into a local and then does nothing with it. The page therefore offers no keyboard route to anything, even though its buttons exist only to show and focus other windows. Swallowing keys looks deliberate, so I want to keep that and give a meaning to just three digits.

DumpKey is the natural place, because it already receives the keys and already has the key value to hand. Calling the existing click handlers from there means a digit and its button cannot drift apart, and KeyEventArgs derives from RoutedEventArgs, so the same arguments can be passed along. Input bindings would need commands alongside those handlers, and they could lose out to the blanket e.Handled. I leave e.Handled = true as the first statement, so every key stops routing exactly as it does now, whether or not it opens a window.

Pressing 2 on the top row today sets the local to Key.D2 and nothing opens; with the change it goes to btnRecallSafe_2A_Click, and Key.NumPad2 takes the same path. Pressing Q is handled and ignored both before and after. Two cases need care. Auto-repeat from a held key would call Show and Focus again and again, so repeats are dropped. Ctrl+1 still arrives as Key.D1, so I require that no modifier is down, which keeps stray combinations inert. With Num Lock off the number pad sends navigation keys instead, and those remain ignored.

The comment on DumpKey and the header sentence that credits only the buttons both need to mention the keys. Which key event the markup attaches DumpKey to still has to be checked, though the logic does not depend on it being key down or key up. A test should pin each digit in both forms to its window, and confirm that a repeat, a modified digit and an unrelated key open nothing while still ending up handled.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless window sized to the central screen; Factory keeps it as a single instance and
- * it is registered in the data model's CentralWindows list. Its buttons only show and focus other
+ * it is registered in the data model's CentralWindows list. Its buttons, and the keys 1 to 3 that
+ * stand in for them, only show and focus other
  * windows held by CentreSurfaceDm.DM. Each activation pushes it onto the main menu's back-window
  * list and refreshes the menu and hardware switch state.
  */
@@ -118,12 +119,31 @@
         }
 
         /// <summary>
-        /// Marks every key event as handled, so it stops routing further.
+        /// Marks every key event as handled, so it stops routing further. Unmodified, 1 opens the
+        /// client control window, 2 the mirroring window and 3 the network control window.
         /// </summary>
         private void DumpKey(object sender, KeyEventArgs e)
         {
             e.Handled = true;
-            Key key = e.Key;
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    btnRecallSafe_1A_Click(sender, e);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    btnRecallSafe_2A_Click(sender, e);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    btnNetworkPort_Click(sender, e);
+                    break;
+            }
         }
     }
 }
